Auto levels takes each channel's black and white points from the single darkest and brightest pixel in the image. One dead pixel at 0 and one hot pixel at 255 are enough to stop the stretch entirely. This is a problem for photos with sensor noise, dust or a tiny specular highlight. The filter should ignore a very small share of pixels at each end of every channel, so that isolated outliers are clipped instead of deciding the range. Small images, where that share amounts to no pixels at all, should come out exactly as they do now.

PreProcess makes two passes over the target surface. The first pass keeps a running minimum and maximum per channel in the `lowest` and `highest` arrays. The black point is then `Math.Min(lowest[c], levels.Shadows)`. The white point is `highest[c]`, or 255 when the highest level does not lie above the black point. The second pass builds an intensity histogram from the stretched values. A hand-written loop finds the median of that histogram, and the gamma is derived from it. Process only maps pixels through the resulting tables.

The weakness is in the first pass. A minimum and a maximum are decided by one pixel each. Any real photograph that has a single black speck and a single blown highlight in a channel ends with `lowest` 0 and `highest` 255. The black point is then 0 whatever Shadows says, and the stretch table is the identity. The only correction left is the gamma. In practice the "fix" does nothing to contrast for exactly the noisy images that most need it.

The usual remedy is to take the end points from the histogram at a small percentile rather than from the extremes. That needs a per-channel histogram instead of the min/max, so the first pass becomes a count into three 256-entry `long` arrays. From each histogram, the lowest level is the first level at which more than `clip` pixels lie at or below it. The highest level is the last one at which more than `clip` pixels lie at or above it. With `clip` 0 these are exactly the true minimum and maximum, because the first level with a non-zero count is the minimum. This is what keeps small images unchanged.

How large should the share be? AutoLevelsParameters only carries Shadows and Midtones, and the parameters class lives elsewhere, so I do not want to touch its shape from here. The batch action builds it with two numbers, and that has to keep compiling. A private constant of 0.001 on the filter is the conservative choice: a tenth of a percent at each end. The count is `(long)((long)target.Width * target.Height * ClipFraction)`, truncated. A 640x480 image therefore passes over 307 pixels at each end. Anything under 1000 pixels gets 0 and behaves as today. A constant is also easy to promote into a parameter later, if someone wants it user-controlled.

The search "first level where the running count exceeds a threshold" is exactly what the existing median loop already does, with half the pixel count as threshold. Rather than writing that walk twice more, I want one static helper, `FindLevel(long[] histogram, long skipped, bool fromTop)`. It walks from 0 upward or from 255 downward and returns the first level whose cumulative count exceeds `skipped`. If that never happens it returns the far end: 255 going up, 0 going down. The median then becomes `FindLevel(intensities, half, false)`.

I checked that the replacement for the median loop is exact. The old loop starts `count` at `intensities[0]` and increments `median` while `count <= half` and `median < 255`. It stops at the first level where the cumulative sum exceeds `half`, or at 255. That is the helper's upward walk. The worked example in the comment still holds: with 100 pixels and counts 10, 30 and 20 at levels 0 to 2, the sums 10 and 40 stay within 50 and 60 exceeds it, giving 2. I keep that example with the new call.

The empty-image case needs care so that nothing shifts. Today, a surface with no pixels leaves `lowest` at 255 and `highest` at 0. The black point is then Shadows, as long as Shadows is at most 255, and the white point falls back to 255. The median loop runs up to 255, so the gamma stays 1. The helper's "never exceeds" results are 255 going up and 0 going down, which reproduce those same values. The median likewise comes out at 255 for a zero `half`.

Can clipping make the highest level fall below the lowest? Only if `clip` reached half the pixels, and a tenth of a percent is far from that. So `highest >= lowest >= black` in all but the degenerate one-level channel. That case is already covered by the existing `highest > black ? highest : 255` fallback, which I keep, now using plain `int` locals in place of the arrays.

The pixels that are passed over do not need special treatment. Below the black point, `v - black` is negative, so the stretch formula yields a negative value. Above the white point it yields more than 255. `General.Memory.CropToByte` is already applied to each entry, so those stray pixels land on 0 and 255 rather than wrapping. That is the intended clipping, and I note it in the comment by the table loop.

Here is a concrete case under the new lines. Take a 640x480 image whose red channel has 50 pixels at 0 and 50 at 255. All other pixels lie between 60 and 200, with at least 300 of them at level 60 and at level 200, and Shadows is 32. Today, `lowest` is 0 and `highest` is 255, so the black point is 0 and the white point 255; red level 132 stays 132 before the gamma. With `clip` 307, the upward walk reaches 50 at level 0. Levels 1 to 59 add nothing, and level 60 pushes the count past 307, so the lowest level is 60. The black point is `Math.Min(60, 32)`, which is 32. The downward walk passes the 50 at 255 and exceeds 307 at 200, so the white point is 200. Level 132 now maps to 255 * 100 / 168, about 151.8 before cropping. The stray 0 and 255 pixels stay at 0 and 255.

A second case shows what stays. A 20x20 image has 400 pixels, so `clip` is 0. Both walks stop at the first non-empty level from each end, which is the true minimum and maximum. Every table, the median and the gamma come out as they do now. Callers see a difference only on images of 1000 pixels or more that actually have sparse outliers at the ends of a channel.

The second pass, the gamma and Process are untouched. The median is still measured on the stretched values through `tables`. The stretched stretch now simply spreads the bulk of the pixels wider, which is the point. The header comment and the class summary both describe the end points as the lowest and highest level. I extend them to say that a small share of stray pixels is passed over, and I keep the Shadows comment's example as it stands, because the cap works the same way on the new lowest level.

A test should pin three things. An image under 1000 pixels must produce tables identical to the current min/max behaviour. An image of at least 1000 pixels with a handful of 0 and 255 outliers in one channel must get a black point of `Math.Min` of the bulk's lowest level and Shadows, and a white point at the bulk's top, with the outliers mapping to 0 and 255. A constant-colour image at a level no higher than Shadows must still fall back to a white point of 255 and leave the gamma at 1 when the median sits at 0 or 255.

@@ -1,7 +1,8 @@
 /*
  * Corrects the tone of an image through one lookup table per colour channel. PreProcess scans the
- * whole surface to build the tables, combining a linear stretch with a gamma that moves the median
- * intensity, and stores them on the parameters object. Process then only maps the pixels of its
+ * whole surface into histograms to build the tables, combining a linear stretch, whose end points
+ * pass over a small share of stray pixels, with a gamma that moves the median intensity, and stores
+ * them on the parameters object. Process then only maps the pixels of its
  * rows through those tables. The same parameters instance therefore has to go to PreProcess before
  * it goes to any Process call.
  */
@@ -14,12 +15,19 @@
     /// <summary>
     /// Fixes the levels: each channel is stretched from its black point (its lowest level, at most
     /// <see cref="AutoLevelsParameters.Shadows"/>) to its highest level, then a gamma brings the median
-    /// intensity to <see cref="AutoLevelsParameters.Midtones"/>.
+    /// intensity to <see cref="AutoLevelsParameters.Midtones"/>. The lowest and highest levels pass
+    /// over the darkest and brightest tenth of a percent of the channel's pixels, so a few stray
+    /// pixels cannot hold the stretch back.
     /// </summary>
     public sealed class AutoLevelsFilter : CommonFilteringPlugin
     {
         private static readonly Guid guidControl = new Guid("a1a64e6e-391a-40c8-929f-eab5daf7ed1a");
 
+        // Share of a channel's pixels, at each end of its histogram, that the black and white points
+        // may pass over. A 640x480 image passes over 307 pixels at each end; images under 1000 pixels
+        // pass over none and keep their true extremes.
+        private const double ClipFraction = 0.001;
+
         public AutoLevelsFilter() : base(new FilterConfiguration("AutoLevels"))
         {
         }
@@ -53,31 +61,36 @@
         {
             // Any other parameters type throws an InvalidCastException here.
             AutoLevelsParameters levels = (AutoLevelsParameters)parameters;
-            int[] lowest = { 255, 255, 255 };
-            int[] highest = { 0, 0, 0 };
+            long[][] histograms = { new long[256], new long[256], new long[256] };
             for (int y = 0; y < target.Height; y++)
             {
                 for (int x = 0; x < target.Width; x++)
                 {
                     byte* pixel = target.GetPixelPointerAsByte(x, y);
                     for (int c = 0; c < 3; c++)
-                    {
-                        lowest[c] = Math.Min(lowest[c], pixel[c]);
-                        highest[c] = Math.Max(highest[c], pixel[c]);
-                    }
+                        histograms[c][pixel[c]]++;
                 }
             }
+            long total = (long)target.Width * target.Height;
+            // the number of pixels each channel may pass over at either end of its histogram
+            long clip = (long)(total * ClipFraction);
 
             // stretch each channel (blue, green, red) between its black and white point
             byte[][] tables = new byte[3][];
             for (int c = 0; c < 3; c++)
             {
+                // The lowest level is the first one with more than clip pixels at or below it, the
+                // highest the last one with more than clip pixels at or above it. With clip 0 they
+                // are the channel's true minimum and maximum.
+                int lowest = FindLevel(histograms[c], clip, false);
+                int highest = FindLevel(histograms[c], clip, true);
                 // Shadows caps the black point: with a lowest level of 40 and Shadows 32 the black
                 // point is 32, while a lowest level of 20 stays 20.
-                int black = Math.Min(lowest[c], levels.Shadows);
+                int black = Math.Min(lowest, levels.Shadows);
                 // A channel whose highest level doesn't lie above the black point is stretched
                 // against 255 instead.
-                int white = highest[c] > black ? highest[c] : 255;
+                int white = highest > black ? highest : 255;
+                // The pixels passed over fall below black or above white and crop to 0 or 255.
                 tables[c] = new byte[256];
                 // With black 32 and white 232, level 132 maps to 255 * 100 / 200 = 127.5 before
                 // CropToByte.
@@ -98,13 +111,11 @@
                     intensities[(int)General.Imaging.GetPixelIntensity(tables[2][pixel[2]], tables[1][pixel[1]], tables[0][pixel[0]])]++;
                 }
             }
-            long half = (long)target.Width * target.Height / 2;
-            int median = 0;
-            // Walks the cumulative count until it first exceeds half the pixels. With 100 pixels
-            // and counts 10, 30 and 20 at levels 0 to 2, the sums 10 and 40 stay within 50 and 60
-            // exceeds it, so the median is 2.
-            for (long count = intensities[0]; count <= half && median < 255; count += intensities[median])
-                median++;
+            long half = total / 2;
+            // The median is the first level at which the cumulative count exceeds half the pixels.
+            // With 100 pixels and counts 10, 30 and 20 at levels 0 to 2, the sums 10 and 40 stay
+            // within 50 and 60 exceeds it, so the median is 2.
+            int median = FindLevel(intensities, half, false);
             double gamma = 1;
             // The gamma solves (median/255)^gamma = Midtones/255; a median of 64 and Midtones of
             // 128 give about 0.5. At a median of 0 or 255 a logarithm is undefined or zero, so
@@ -140,6 +151,23 @@
             }
         }
 
+        // Returns the first level, counted from 0 upward or from 255 downward, at which the running
+        // count of the histogram exceeds skipped; when it never does, the far end is returned (255
+        // upward, 0 downward). An image without pixels thus gets its black point from Shadows, a
+        // white point of 255 and a median of 255.
+        private static int FindLevel(long[] histogram, long skipped, bool fromTop)
+        {
+            long count = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                int level = fromTop ? 255 - i : i;
+                count += histogram[level];
+                if (count > skipped)
+                    return level;
+            }
+            return fromTop ? 0 : 255;
+        }
+
         public override Guid GUID
         {
             get { return guidControl; }
